When the player presses start or story with a locked character selected, the only response is a refusal sound. With the volume down, the button seems dead. The refused button should also give a brief visible sign, without changing what is refused or what happens otherwise.

In OnCommand, both the btnStart and btnStory cases test LockedStatus() >= 0, play WSD_SE_SYOGI_NO and break. Nothing on screen reacts, so a player who cannot hear the sound has no way to tell a refused press from one that never registered. The need is for a visual cue tied to the button that was pressed, at the point where the refusal is decided.

I put the cue in OnCommand rather than in the key handling. PairSettingButtons also sends btnStart and btnStory through OnCommand, so clicks and keys get the same response from one place. Reusing the click animation would be misleading, since it would suggest that the press was accepted. A short sideways shake reads as a refusal and needs only a coroutine, which this class can start itself.

The main risk is leaving a button displaced. If the shake took the current position as its centre, a second press in the middle of it would start from an offset and the button would drift. ShakeButton therefore receives a fixed resting x, 700 for start and 0 for story, and finishes by writing exactly that value. Overlapping shakes can fight for a few frames but still settle in the same place. It writes only x and keeps the current y and z, so a vertical slide that is still running should not be frozen or undone. The two resting values have to agree with where the fade-in leaves the buttons, and that is worth checking whenever the layout moves.

Take start with LockedStatus() returning 0: today the sound plays and the button stays at x 700. With the shake, the offset is 0 at first, about 2 units at 0.15 s, which puts x near 702, and x is back at exactly 700 once 0.3 s have passed. With LockedStatus() returning -1, the refusal branch is skipped and the pause check runs as it does now. A test should pin down that a refused press, even repeated quickly, ends with the button at its resting x, and that an unlocked choice never starts the shake.

@@ -238,6 +238,22 @@
 
 		MyDestroy(0, (int)ShogiWndMgr.APP_WND_ID.APP_WND_GAME);
 	}
+	/// <summary>
+	/// Shakes a refused button sideways for 0.3 s. restX is the x the fades keep the button at, so
+	/// overlapping shakes cannot make it drift. Only x is changed, as the fade-in may still move y.
+	/// </summary>
+	private IEnumerator ShakeButton(GameObject button, float restX)
+	{
+		Transform t = button.transform;
+		for (float time = 0f; time < 0.3f; time += Time.deltaTime)
+		{
+			float offset = Mathf.Sin(time * 60f) * 10f * (1f - time / 0.3f);
+			t.localPosition = new Vector3(restX + offset, t.localPosition.y, t.localPosition.z);
+			yield return null;
+		}
+		t.localPosition = new Vector3(restX, t.localPosition.y, t.localPosition.z);
+	}
+
 	public void OnCommand(string objName)
 	{
 		if (!isEnableKey) return;
@@ -248,11 +264,12 @@
 			MyDestroy(1, (int)ShogiWndMgr.APP_WND_ID.APP_WND_MAINMENU);
 			break;
 		case "btnStart":
-			// A locked character gets the refusal sound. If pause data exists, the tab's box opens
-			// and the command stops here.
+			// A locked character gets the refusal sound and a shake of the button. If pause data
+			// exists, the tab's box opens and the command stops here.
 			if (LockedStatus() >= 0)
 			{
 				SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_NO);
+				StartCoroutine(ShakeButton(m_btnStart, 700f));
 				break;
 			}
 			if (pairCharTab.GetComponent<PairCharTab>().CheckPauseData())
@@ -274,6 +291,7 @@
 			if (LockedStatus() >= 0)
 			{
 				SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_NO);
+				StartCoroutine(ShakeButton(m_btnStory, 0f));
 				break;
 			}
 			if (pairCharTab.GetComponent<PairCharTab>().CheckPauseData())
